The edge patch collection can only be read as a whole. A caller who wants one particular builder, or the few that meet some condition, has to copy every builder into an array and then search that array. For one builder near the front, the rest of the walk is wasted.

Let callers supply a condition and get back either all the builders that meet it, in collection order, or just the first one, with the walk ending there. No match should give an empty array or null respectively, and a missing condition should be rejected. Reading the full array must behave as it does today.

Today `ToArray` is the only typed way to read the builders in bulk. It calls `GetEnumerator`, loops on `MoveNext` until that returns false, casts each `Current` to `EdgePatchBuilder`, puts it in an `ArrayList` and finally copies the list into a typed array. It takes no arguments, so a caller cannot say which builders it wants or when it has enough.

The cost is more than an extra loop in the calling code. According to the header comment, each enumeration step goes through `EnumerateMoveNext` with a state buffer, so every item skipped after the useful one probably still costs a native call. `ToolingManager` creates one of these collections for itself and exposes it through `EdgePatchs`, so the collection is the natural place to offer a narrower read.

Take a collection holding builders A, B and C, where the caller wants B. Under the present lines, `ToArray` calls `MoveNext` four times, three that succeed and one that returns false, and returns an array of length 3 that the caller then searches. With the new lines, `ToArray(match)` with a condition that accepts only B still makes those four calls but returns an array holding just B. `FindBuilder` with the same condition makes two calls, returns B and never advances to C.

I want both shapes because they answer different questions. Filtering has to see every item, so it cannot stop early, while looking for a single builder should stop. Filtering fits as an overload of `ToArray`, since it returns the same kind of result with fewer entries. The single lookup gets its own name, `FindBuilder`, because it returns one builder or null. `Predicate<EdgePatchBuilder>` is the standard delegate for this and needs nothing new from callers.

The walk itself should exist only once. Its `try`/`finally` with the `IDisposable` check is easy to get subtly wrong in a second copy, so I move it into a private `Collect` method that takes the condition and a `firstOnly` flag. The parameterless `ToArray` passes a null condition, which inside `Collect` means that every builder is accepted. The public methods reject null with `ArgumentNullException`, so a forgotten argument cannot silently turn into an unfiltered read.

Another option is to expose a lazy typed sequence and let callers filter it themselves. I decide against that because it would leave the enumerator open for as long as the caller holds the sequence, and its disposal would depend on the caller finishing properly. With `Collect`, the enumerator is opened and released within a single call, which is how the present `ToArray` treats it.

Stopping early is safe with respect to cleanup. The `break` after the first accepted builder leaves the loop inside the `try`, so the `finally` block still runs and disposes the enumerator. The present code can already abandon a walk halfway, when the cast throws, so ending before the last item is not a new situation for the enumerator. An exception thrown by the caller's condition takes the same route and reaches the caller unchanged. The comment in the `finally` block mentions only a failed cast, so it has to cover these cases too.

The condition runs while the enumeration is still open. If it created or destroyed builders, it would change the collection in the middle of a walk, and I cannot promise what the native side would do then. Draining everything first and testing afterwards would avoid that, but it would also remove the benefit of stopping early. I therefore keep the test inside the loop and state the restriction in the documentation comment of the filtering overload.

For existing callers, the parameterless `ToArray` keeps its signature and its results: the same builders in the same order, an empty typed array for an empty collection, and `InvalidCastException` when an item has another type. Replacing the `ArrayList` with `List<EdgePatchBuilder>` removes the cast on the final array and needs `System.Collections.Generic`. `System.Collections` stays, because the loop still uses the non-generic `IEnumerator`.

There is one difference between the two lookups that should be understood. If A is a builder and the next item has some other type, both forms of `ToArray` throw when they reach that item. `FindBuilder` with a condition that accepts A returns A, because it never gets as far as the bad item. That follows directly from stopping early, and the comment in the loop says that the exception comes when the walk reaches the item.

A test should use a collection with three known builders and check that the parameterless `ToArray` returns all three in order, that a condition accepting the second gives a one-element array, and that one accepting nothing gives an empty array from `ToArray` and null from `FindBuilder`. It should also count how often the condition is called, expecting two calls when `FindBuilder` matches the second builder. Finally, it should check that null is rejected by both public methods and that the enumerator is disposed after an early stop and after a condition that throws.

@@ -2,7 +2,8 @@
  * Lists the edge patch builders that belong to a tooling manager and creates new ones. The
  * TaggedObjectCollection base class drives enumeration by calling EnumerateMoveNext repeatedly.
  * That call uses the owner's tag as context and keeps a state buffer between steps. ToArray drains
- * the enumerator into a typed array, and CreateBuilder asks native code for a new builder and
+ * the enumerator into a typed array, or keeps only the builders that a caller's condition accepts.
+ * FindBuilder stops at the first accepted one. CreateBuilder asks native code for a new builder and
  * wraps the tag it returns.
  */
 namespace NXOpen.Tooling
@@ -11,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -32,28 +34,58 @@
 
         public EdgePatchBuilder[] ToArray()
         {
-            ArrayList array = new ArrayList();
+            return this.Collect(null, false).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the builders that match accepts, in enumeration order. match runs while the
+        /// enumeration is open, so it must not create or destroy builders.
+        /// </summary>
+        public EdgePatchBuilder[] ToArray(Predicate<EdgePatchBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.Collect(match, false).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the collection once. A null match accepts every builder, and firstOnly ends the
+        /// walk at the first accepted one.
+        /// </summary>
+        private List<EdgePatchBuilder> Collect(Predicate<EdgePatchBuilder> match, bool firstOnly)
+        {
+            List<EdgePatchBuilder> builders = new List<EdgePatchBuilder>();
             IEnumerator iter = this.GetEnumerator();
             try
             {
-                // An empty collection yields an empty EdgePatchBuilder array. An item of any other
-                // type throws InvalidCastException.
+                // An empty collection yields an empty list. An item of any other type throws
+                // InvalidCastException when the walk reaches it.
                 while (iter.MoveNext())
                 {
-                    array.Add(((EdgePatchBuilder) iter.Current));
+                    EdgePatchBuilder builder = (EdgePatchBuilder) iter.Current;
+                    if ((match == null) || match(builder))
+                    {
+                        builders.Add(builder);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when a cast fails partway
-                // through.
+                // Disposing in finally releases the enumerator even when a cast or match fails
+                // partway through, or when the walk stops at the first accepted builder.
                 IDisposable disposable = (iter as IDisposable);
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (EdgePatchBuilder[]) array.ToArray(typeof(EdgePatchBuilder));
+            return builders;
         }
 
         protected internal EdgePatchCollection(ToolingManager owner)
@@ -82,6 +114,20 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the first builder that match accepts, or null when there is none. The walk stops
+        /// at that builder. match must not create or destroy builders.
+        /// </summary>
+        public EdgePatchBuilder FindBuilder(Predicate<EdgePatchBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<EdgePatchBuilder> found = this.Collect(match, true);
+            return (found.Count > 0) ? found[0] : null;
+        }
+
         public EdgePatchBuilder CreateBuilder()
         {
             JAM.StartCall();
